When the map is zoomed in far enough, the Small and Large brushes stop being different from each other and from Point. Because the brush width is kept in screen pixels and divided by the zoom, Small already paints a single tile at zoom 12, Large drops to the same radius as Small, and at very high zoom all three widths paint one tile. A user who picks a wider brush should never get a narrower one just because they zoomed in. Small and Large should each keep a sensible minimum size in tiles, and Large should always be wider than Small.

Today SetBrushSize clamps the zoom to at least 1 and sets radius to the pixel radius of the chosen width divided by the zoom, rounded with Math.Round. The pixel radii are 0, 6 and 18 for Point, Small and Large. At low zoom this works as the class summary promises: the brush covers about the same number of screen pixels whatever the zoom. Nothing stops the quotient from falling below one tile, though, and once it rounds to 0 the brush is a single tile, which is exactly what Point is.

The numbers make the collapse plain. For Small at zoom 12, 6 / 12 is 0.5, and Math.Round uses banker's rounding by default, so it gives 0. From there on, Small is a point brush. At zoom 16, Small gives 0.375, which is 0, and Large gives 1.125, which is 1. So Large is now the size Small should be. At zoom 40, Large gives 0.45, which is 0, and all three entries of the width combo box paint the same single tile. The combo box still shows the user's choice, but the choice no longer does anything. That is a bug in how this class maps a width to a tile radius, not a question of style.

The fix I want is a floor in tiles for each width, applied after the zoom scaling. Point keeps 0, Small gets 1 and Large gets 2. With those floors, a Small brush always reaches at least one tile around the centre. A Large brush always reaches at least two, so it is always wider than Small. I keep the floors in a static array indexed the same way as pixelRadius, next to it. That puts the two per-width tables side by side and lets the indexing by (int)width stay uniform.

I also considered switching to MidpointRounding.AwayFromZero, or rounding up with Math.Ceiling. Either would push Small at zoom 12 from 0 up to 1. But neither fixes the general case: at zoom 16 or 40 the quotient is well below 0.5, so rounding away from zero still gives 0, and at zoom 40 rounding up gives Small and Large the same radius of 1. Changing the rounding would also move radii at ordinary zoom levels, for example Large at zoom 4 (4.5). That would change behaviour nobody has a problem with. A floor only touches the cases where the brush has already collapsed, and it leaves every radius that is already above the floor exactly as it is.

I move the computation into a small private static helper that takes the width and the clamped zoom and returns the floored radius. SetBrushSize then just stores the zoom and calls it. The Width setter and Copy both go through SetBrushSize, so they pick up the floor without changes of their own. The constructor calls SetBrushSize(1), and there Small is 6, well above its floor, so the default brush is unchanged.

I want to be sure the floors keep Large strictly wider than Small at every zoom. Without floors, rounding is monotone and 18/z is three times 6/z, so Large is never below Small. Suppose Small rounds to k. Then 6/z is at least k - 0.5, 18/z is at least 3k - 1.5, and Large is at least 3k - 2. That is above k whenever k is 2 or more. When Small is 1 or collapses to 0, it ends at 1 after the floor, while Large is at least 2 after its own floor. So the order Point < Small < Large holds at every zoom.

For callers, the only visible change is that Radius can no longer be 0 for Small or Large. EditManager reaches Radius + 1 tiles around the cursor and asks GetWeight for each tile, so it will simply paint a few more tiles at high zoom. The redraw rectangle in the map tabs is built from Radius as well, so it probably grows to match without further work. GetWeight needs no change. With radius 1 and smoothing on, inner is 0.5, so only the centre tile gets full weight. A neighbour at distance 1 gets (2 - 1) / (2 - 0.5), about 0.67, and weight falls to 0 at distance 2. That is a sensible soft small brush.

Two comments become false and need mending. The class summary says Radius shrinks with the zoom so the brush looks the same size at every zoom; it now has to mention the per-width floor. The Radius summary says 0 paints a single tile; it should add that only Point reaches 0, and state the floors for Small and Large.

A test should pin down the floors directly. Small at SetBrushSize(12) and SetBrushSize(40) should give Radius 1. Large at SetBrushSize(16) and SetBrushSize(40) should give 2. Point should give 0 at any zoom. Large at zoom 1 and 2 should still give 18 and 9, as existing tests already rely on. A further case could check that Large's Radius is greater than Small's for every zoom from 1 to some large value, so the ordering itself is covered and not just a few sample points.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The brush the map tabs paint with: the value a stroke moves tiles toward, its width and
     /// whether it falls off softly toward its rim. The width is kept in screen pixels, so Radius,
-    /// in map tiles, shrinks as the zoom grows and the brush looks the same size at every zoom.
+    /// in map tiles, shrinks as the zoom grows and the brush looks the same size at every zoom,
+    /// except that it never shrinks below a floor kept for each width: Small and Large always
+    /// reach beyond a single tile, and Large stays wider than Small however far the map is zoomed in.
     /// </summary>
     class BrushSettings
     {
@@ -13,6 +15,11 @@
 
         // Brush radius in screen pixels for Point, Small and Large.
         private static readonly int[] pixelRadius = { 0, 6, 18 };
+
+        // Smallest brush radius in map tiles for Point, Small and Large, so that zooming in never
+        // turns a wider brush into a narrower one: Small reaches at least one tile around the
+        // centre, Large at least two.
+        private static readonly int[] minimumRadius = { 0, 1, 2 };
 
         private BrushWidth width;
         private int zoomFactor;
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// In map tiles: 0 paints a single tile.
+        /// In map tiles: 0 paints a single tile. Only Point reaches 0; Small is at least 1 and
+        /// Large at least 2 at any zoom.
         /// </summary>
         public int Radius
         {
@@ -51,7 +59,17 @@
         public void SetBrushSize(int zoomFactor)
         {
             this.zoomFactor = Math.Max(1, zoomFactor);
-            radius = (int)Math.Round((double)pixelRadius[(int)width] / this.zoomFactor);
+            radius = TileRadius(width, this.zoomFactor);
+        }
+
+        /// <summary>
+        /// The pixel radius of the width scaled down by the zoom, but never below the width's
+        /// floor in map tiles, so the widths keep their order at every zoom.
+        /// </summary>
+        private static int TileRadius(BrushWidth width, int zoomFactor)
+        {
+            int scaled = (int)Math.Round((double)pixelRadius[(int)width] / zoomFactor);
+            return Math.Max(minimumRadius[(int)width], scaled);
         }
 
         /// <summary>
